The reason dialog accepts text of any length. It only refuses an empty reason, so a caller that has limited room for the comment finds out about an overlong one after the dialog has closed, when the user can no longer shorten it there.

A caller should be able to state a maximum length when opening the dialog. The user should then see how much of the allowance is used while typing, and OK should refuse a longer reason with a clear message and keep the text for correction. A negative maximum is a caller's mistake and should be rejected. Callers that state no maximum must notice no difference.

The dialog has one acceptance rule today. The OK handler asks GetReasonText for the normalized reason, shows "Моля въведете причина." if its length is zero, and otherwise sets DialogResult.OK. Nothing looks at the upper end, and the constructor takes only the settings object, from which it copies a title and a label text. A caller therefore has no way to say how long a reason may be, and the user has no way to learn it.

That matters because of what happens to the result. The call list form opens this dialog with a settings object and assigns GetReasonText to a group's CommentOnRemoval. A comment like that probably ends up in storage with a finite width, though what the width is still has to be checked by whoever picks a limit. I don't want to guess a number here, so the dialog should offer the option and leave the value to the caller.

The first choice is where the limit comes in. The settings object would be a natural home, but it is a separate type, and a new member there would reach beyond this dialog. A second constructor with an integer after the settings keeps everything local. The existing one-argument constructor stays and forwards zero, which means no limit. I prefer a real overload to an optional parameter because the old signature then continues to exist exactly as it is, and calls that pass only settings compile unchanged.

The second choice is how to enforce it. The memo editor has its own maximum length property, and setting it would be the shortest route. But that counts raw typed characters, while the caller receives normalized text. If normalization shortens the input, as it probably does with surplus whitespace, the editor would block a reason that actually fits. It would also simply stop accepting keys, without explaining why. So I measure the string from GetReasonText, the same one the emptiness check uses, and do the refusing in the OK handler, where the dialog already refuses things.

Cutting the text down silently is the other tempting option, and I reject it. The user would confirm one reason and the caller would read back another. Refusing with a message and staying open matches how an empty reason is treated, and the typed text stays in the editor because the handler returns before it sets any result.

A refusal alone would still make the user guess how much to shorten, so a small counter label shows the used and the allowed number of characters. It refreshes on the editor's EditValueChanged event and turns red once the text is over the limit. It fits on the button row: it starts at x = 12 and is 270 wide, so it ends at 282, while the OK button starts at 292. The form does not have to grow and none of the existing controls has to move.

Take a limit of 10 and the reason "Напуска групата", which is 15 characters, assuming normalization leaves plain single-spaced text alone. Under the present code 15 is not zero, so the dialog closes with OK and the caller gets all 15. With the limit, the counter reads "15 / 10" in red, and OK shows "Причината е твърде дълга: 15 знака при допустими 10." and leaves the dialog open. "По желание" is exactly 10 characters. It shows "10 / 10" in the normal colour and is accepted, because the comparison is strictly greater than the limit.

With no limit the same 15 characters must go through as they do now. The too-long test is false whenever the maximum is zero, the counter label is hidden, and the refresh method returns at once, so an unlimited dialog does not normalize its text on every keystroke for a label nobody sees. Zero as "no limit" is safe because a real limit of zero would make no sense: an empty reason is refused anyway.

A negative maximum is different. Treating it as unlimited would hide a wrong calculation in the caller, so the new constructor throws ArgumentOutOfRangeException before it builds any control. The old constructor always passes zero and can never reach that. Order matters elsewhere in the constructor too: the label must exist before its visibility is set, so the limit is applied after InitializeComponent, next to the settings texts. Should the change event ever fire during initialization, the stored maximum is still zero and the refresh does nothing.

In the OK handler I read the reason once into a local and use it for both checks, so the length that is tested and the length in the message cannot differ. The empty check stays first, with its text untouched. The comment at the top of the file describes non-empty text as the condition for closing, so it needs to mention the optional maximum as well.

Tests should pin the boundary: with a maximum of 10, a 10-character reason closes the dialog and an 11-character one does not. They should also cover a long reason through the one-argument constructor, which must still be accepted with the counter hidden, an empty reason with a limit set, which must give the old message, and a maximum of -1, which must throw. One case with surplus whitespace around a reason that just fits is worth having, since it shows that the count follows the normalized text. The colour and position of the counter are best checked by eye.

@@ -1,6 +1,7 @@
 /*
  * Shows a modal dialog that asks for a reason. OK closes it only when the normalized text is
- * non-empty, and the caller then reads that text back with GetReasonText.
+ * non-empty and no longer than the optional maximum, and the caller then reads that text back
+ * with GetReasonText.
  */
 using DevExpress.XtraEditors;
 using System;
@@ -18,13 +19,52 @@
         private MemoEdit reasonEdit;
         private SimpleButton btnOk;
         private SimpleButton btnCancel;
+        private LabelControl counterLabel;
+        private readonly int maxReasonLength;
 
         public SubjectGroupAddRemoveCommentEditorForm(SubjectGroupAddRemoveCommentEditorFormSettings Settings)
+            : this(Settings, 0)
         {
+        }
+
+        /// <summary>
+        /// Диалог с ограничена дължина на причината; при MaxReasonLength = 0 няма ограничение.
+        /// </summary>
+        public SubjectGroupAddRemoveCommentEditorForm(SubjectGroupAddRemoveCommentEditorFormSettings Settings, int MaxReasonLength)
+        {
+            if (MaxReasonLength < 0)
+            {
+                throw new ArgumentOutOfRangeException("MaxReasonLength");
+            }
             // The controls must exist before the settings text is copied onto them.
             InitializeComponent();
             Text = Settings.Title;
             reasonLabel.Text = Settings.ReasonEditLabelText;
+            maxReasonLength = MaxReasonLength;
+            counterLabel.Visible = maxReasonLength > 0;
+            UpdateCounter();
+        }
+
+        private bool IsTooLong(string reason)
+        {
+            return maxReasonLength > 0 && reason.Length > maxReasonLength;
+        }
+
+        private void UpdateCounter()
+        {
+            if (maxReasonLength == 0)
+            {
+                return;
+            }
+            // The count is taken from the text the caller reads back, not from the raw input.
+            string reason = GetReasonText();
+            counterLabel.Text = string.Format("{0} / {1}", reason.Length, maxReasonLength);
+            counterLabel.Appearance.ForeColor = IsTooLong(reason) ? System.Drawing.Color.Red : System.Drawing.Color.Empty;
+        }
+
+        private void reasonEdit_EditValueChanged(object sender, EventArgs e)
+        {
+            UpdateCounter();
         }
 
         public string GetReasonText()
@@ -34,10 +74,18 @@
 
         private void btnOk_Click(object sender, EventArgs e)
         {
+            string reason = GetReasonText();
             // Text that normalizes to an empty string is refused, and the dialog stays open.
-            if (GetReasonText().Length == 0)
+            if (reason.Length == 0)
             {
                 XtraMessageBox.Show("Моля въведете причина.", Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
+            // Text over the maximum is refused in the same way, so the user can shorten it.
+            if (IsTooLong(reason))
+            {
+                XtraMessageBox.Show(string.Format("Причината е твърде дълга: {0} знака при допустими {1}.", reason.Length, maxReasonLength),
+                    Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 return;
             }
             // Cancel needs no handler because btnCancel sets DialogResult.Cancel and is the form's
@@ -49,6 +97,7 @@
         {
             this.reasonLabel = new LabelControl();
             this.reasonEdit = new MemoEdit();
+            this.counterLabel = new LabelControl();
             this.btnOk = new SimpleButton();
             this.btnCancel = new SimpleButton();
             this.SuspendLayout();
@@ -66,6 +115,14 @@
             this.reasonEdit.Name = "reasonEdit";
             this.reasonEdit.Size = new System.Drawing.Size(460, 120);
             this.reasonEdit.TabIndex = 0;
+            this.reasonEdit.EditValueChanged += new EventHandler(this.reasonEdit_EditValueChanged);
+            // 
+            // counterLabel
+            // 
+            this.counterLabel.AutoSizeMode = LabelAutoSizeMode.None;
+            this.counterLabel.Location = new System.Drawing.Point(12, 194);
+            this.counterLabel.Name = "counterLabel";
+            this.counterLabel.Size = new System.Drawing.Size(270, 17);
             // 
             // btnOk
             // 
@@ -91,6 +148,7 @@
             this.ClientSize = new System.Drawing.Size(484, 227);
             this.Controls.Add(this.reasonLabel);
             this.Controls.Add(this.reasonEdit);
+            this.Controls.Add(this.counterLabel);
             this.Controls.Add(this.btnOk);
             this.Controls.Add(this.btnCancel);
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
